The report history keeps its own file naming and metadata format in several copies. The report name prefix and the context and response endings are spelled out separately wherever a report is saved, searched for or turned back into an id, and each metadata key is written in one place and matched again elsewhere with a hand-counted length. Changing one copy and missing another would make saved reports vanish from the recent list or lose their details. Please give each of these a single definition and simplify the listing loop. Existing history files must stay readable, and saved files and listed entries must stay exactly as they are.

The history class is in effect a small file format with a writer and a reader, and the two halves agree only because the same literals are typed twice. Save spells out the report prefix for both paths. ListRecent spells it again in the search pattern and in the context path, and ExtractIdFromPath repeats it in its test and in its length arithmetic. Nothing ties these copies together.

The metadata has the same weakness in a sharper form. Save writes time=, vin= and kind= as literals, while the listing matches the same text and then skips it with Substring(4) or Substring(5). Those numbers are just the lengths of the keys, counted by hand. If a key changes length on both sides but the number is missed, the result still compiles and quietly returns a clipped value or one with a stray character in front.

Such a mistake would be hard to notice, because the reads sit inside a catch that swallows everything and an entry is added anyway. A wrong search pattern gives an empty list, and a wrong context path gives blank vin and kind with the file's write time as the date. I know the AI status code calls ListRecent(5) in two places, so the visible symptom would probably be a thinner status report and no error at all.

The cure I choose is to put the prefix, the two suffixes and the three keys that are read back into private constants, with one small function that composes a file name from an id and a suffix. Save uses it for both files, the listing uses it for the context file, and passing "*" as the id yields the search pattern. I have that function return a bare name and not a full path, because the pattern goes to Directory.GetFiles as its own argument, separate from the directory.

I keep the suffix constants without the .txt extension, since ExtractIdFromPath works on the result of GetFileNameWithoutExtension and has to match "_response" on its own. Folding the extension into the suffix would mean changing how the id is extracted, and that gains nothing. The extension then lives only in the function that composes names.

For the metadata, the constants include the equals sign, so the writer concatenates and the reader matches exactly the same text. A second small function returns the trimmed value when a line starts with the key, ignoring case, and null otherwise. The skipped length becomes key.Length. The id=, mode= and model= lines stay as literals in Save: the listing loop never looks for them, so they have no second copy to drift from. A general key and value dictionary is the obvious larger alternative, but it is more machinery than three fields need.

The listing loop also carries bookkeeping it can do without. It holds summary, vin, kind and created in locals only to copy them into an entry at the end, and it keeps a count that always equals items.Count, because every pass that reaches the end adds exactly one item. I build the entry up front with its fallback values, fill in its fields as they are read, and compare items.Count with maxItems. With a limit of zero the loop still breaks before the first file.

Building the entry early needs some care around failures. File.GetLastWriteTime is called before the inner try today, and I leave it there, so an error from it still ends the listing and does not produce an entry with a default date. If reading the response text fails, the entry keeps an empty summary, vin and kind and its write time, just as the locals would have supplied. If the response is read and the context then fails, the summary survives, because it is already on the entry.

A concrete name shows that the paths agree. For JALVALIX_Report_20240305_141530_123_response.txt, the name without its extension is 44 characters long; the present code takes off a 16-character prefix and a 9-character suffix and gets 20240305_141530_123. The constants hold the same text, so the new expression gives the same 19 characters. Composing a name from that id and the context suffix gives JALVALIX_Report_20240305_141530_123_context.txt, which is what the literal concatenation produces now.

The metadata lines come out the same as well. For "vin= ABC123 " the present code skips four characters and trims to ABC123, and VinKey.Length is also four. For "kind=" with nothing after it, both give an empty string, and since the helper returns null only when there is no match, the empty value still replaces an earlier one. The loop continues to scan every line, so a later match still wins. For "time=garbage" the parse fails and the write time stands; for a line that is not a time line, TryParse receives null and returns false, so the date is untouched.

Dates need the same conversion as before. The time= value is written from DateTime.Now, and the present code converts whichever local value it ends up with once, when it fills CreatedUtc. Now the fallback is converted when the entry is created and a parsed value is converted when it replaces it, so each is converted exactly once. I reword the comment that says the conversion happens below. The listing also reads HistoryDirectory once into a local, where today it reads it for the existence check, for the search and again for every file, creating the folder on each access.

A test should save a report and list it back, checking vin, kind, summary and response path, and should compare the two file names and the metadata text with literal strings written in the test, so that changing a constant cannot pass unnoticed. It is also worth listing a response whose context file is absent, one with an unparsable time, and more files than the limit to confirm that the newest come first and the count holds. Because the stored format stays as it is, files already in a history folder are valid input for those checks.

@@ -24,6 +24,16 @@
 
     internal static class JalvalixReportHistory
     {
+        // Parts of the report file names, shared by the code that writes, finds and parses them.
+        private const string ReportPrefix = "JALVALIX_Report_";
+        private const string ContextSuffix = "_context";
+        private const string ResponseSuffix = "_response";
+
+        // Metadata keys that Save writes and ListRecent reads back.
+        private const string TimeKey = "time=";
+        private const string VinKey = "vin=";
+        private const string KindKey = "kind=";
+
         /// <summary>
         /// Creates the folder on every access and ignores creation errors, so the path is returned
         /// even when the folder cannot be made.
@@ -44,13 +54,13 @@
             // order files by name.
             string id = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
             string dir = HistoryDirectory;
-            string contextPath = Path.Combine(dir, "JALVALIX_Report_" + id + "_context.txt");
-            string responsePath = Path.Combine(dir, "JALVALIX_Report_" + id + "_response.txt");
+            string contextPath = Path.Combine(dir, ReportFileName(id, ContextSuffix));
+            string responsePath = Path.Combine(dir, ReportFileName(id, ResponseSuffix));
             StringBuilder meta = new StringBuilder();
             meta.AppendLine("id=" + id);
-            meta.AppendLine("time=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            meta.AppendLine("vin=" + (vin ?? string.Empty));
-            meta.AppendLine("kind=" + (requestKind ?? string.Empty));
+            meta.AppendLine(TimeKey + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            meta.AppendLine(VinKey + (vin ?? string.Empty));
+            meta.AppendLine(KindKey + (requestKind ?? string.Empty));
             meta.AppendLine("mode=" + JalvalixAiConfig.Mode);
             meta.AppendLine("model=" + JalvalixAiConfig.Model);
             // Metadata lines come first, then a blank line, then the context; Trim drops the
@@ -68,56 +78,52 @@
             List<JalvalixReportHistoryEntry> items = new List<JalvalixReportHistoryEntry>();
             try
             {
-                if (!Directory.Exists(HistoryDirectory)) return items;
+                string dir = HistoryDirectory;
+                if (!Directory.Exists(dir)) return items;
                 // Only response files are listed, so a context file without its response file
                 // never appears.
-                string[] files = Directory.GetFiles(HistoryDirectory, "JALVALIX_Report_*_response.txt");
+                string[] files = Directory.GetFiles(dir, ReportFileName("*", ResponseSuffix));
                 // Fixed-width ids after a common prefix make name order follow save order, and
                 // reversing puts the newest first.
                 Array.Sort(files);
                 Array.Reverse(files);
-                int count = 0;
                 foreach (string file in files)
                 {
-                    if (count >= maxItems) break;
+                    if (items.Count >= maxItems) break;
                     string id = ExtractIdFromPath(file);
-                    string ctx = Path.Combine(HistoryDirectory, "JALVALIX_Report_" + id + "_context.txt");
-                    string summary = string.Empty;
-                    string vin = string.Empty;
-                    string kind = string.Empty;
+                    string ctx = Path.Combine(dir, ReportFileName(id, ContextSuffix));
                     // The file write time is the fallback creation time when the context file is
                     // missing, unreadable or has no parsable time= line.
-                    DateTime created = File.GetLastWriteTime(file);
+                    JalvalixReportHistoryEntry entry = new JalvalixReportHistoryEntry
+                    {
+                        Id = id,
+                        CreatedUtc = File.GetLastWriteTime(file).ToUniversalTime(),
+                        Vin = string.Empty,
+                        RequestKind = string.Empty,
+                        Summary = string.Empty,
+                        ResponsePath = file
+                    };
                     try
                     {
-                        summary = TrimForList(File.ReadAllText(file, Encoding.UTF8), 220);
+                        entry.Summary = TrimForList(File.ReadAllText(file, Encoding.UTF8), 220);
                         if (File.Exists(ctx))
                         {
                             foreach (string line in File.ReadAllLines(ctx))
                             {
-                                if (line.StartsWith("vin=", StringComparison.OrdinalIgnoreCase)) vin = line.Substring(4).Trim();
-                                if (line.StartsWith("kind=", StringComparison.OrdinalIgnoreCase)) kind = line.Substring(5).Trim();
+                                entry.Vin = MetadataValue(line, VinKey) ?? entry.Vin;
+                                entry.RequestKind = MetadataValue(line, KindKey) ?? entry.RequestKind;
                                 DateTime parsed;
-                                // The time= value was written in local time, so both it and the
-                                // fallback are converted with ToUniversalTime below.
-                                if (line.StartsWith("time=", StringComparison.OrdinalIgnoreCase) && DateTime.TryParse(line.Substring(5).Trim(), out parsed))
-                                    created = parsed;
+                                // The time= value was written in local time, so it is converted
+                                // with ToUniversalTime just like the fallback above.
+                                if (DateTime.TryParse(MetadataValue(line, TimeKey), out parsed))
+                                    entry.CreatedUtc = parsed.ToUniversalTime();
                             }
                         }
                     }
                     catch { }
                     // A read failure still adds the entry, with whatever fields were read before
                     // it.
-                    items.Add(new JalvalixReportHistoryEntry
-                    {
-                        Id = id,
-                        CreatedUtc = created.ToUniversalTime(),
-                        Vin = vin,
-                        RequestKind = kind,
-                        Summary = summary,
-                        ResponsePath = file
-                    });
-                    count++;
+                    items.Add(entry);
                 }
             }
             catch { }
@@ -132,9 +138,21 @@
             if (string.IsNullOrWhiteSpace(name)) return string.Empty;
             // Strips the prefix and the _response suffix to leave the id; a name of any other
             // shape is returned whole.
-            if (name.StartsWith("JALVALIX_Report_", StringComparison.OrdinalIgnoreCase) && name.EndsWith("_response", StringComparison.OrdinalIgnoreCase))
-                return name.Substring("JALVALIX_Report_".Length, name.Length - "JALVALIX_Report_".Length - "_response".Length);
+            if (name.StartsWith(ReportPrefix, StringComparison.OrdinalIgnoreCase) && name.EndsWith(ResponseSuffix, StringComparison.OrdinalIgnoreCase))
+                return name.Substring(ReportPrefix.Length, name.Length - ReportPrefix.Length - ResponseSuffix.Length);
             return name;
+        }
+
+        private static string ReportFileName(string id, string suffix)
+        {
+            // An id of "*" gives the search pattern for every report file with that suffix.
+            return ReportPrefix + id + suffix + ".txt";
+        }
+
+        private static string MetadataValue(string line, string key)
+        {
+            // Null means the line does not carry this key; an empty value is returned as empty.
+            return line.StartsWith(key, StringComparison.OrdinalIgnoreCase) ? line.Substring(key.Length).Trim() : null;
         }
 
         private static string TrimForList(string text, int max)
